The House scenarios check that the dog's bowl, the puppy's bowl and the balloon pump are switched off at the right moments, but barely check that using them while off has no effect. Food dropped into either bowl while it is off is never tried, a repeated pump contact is checked only for an extra balloon, and the puppy's 10 s wait is checked only at its start and just after its end. Please cover these ill-timed contacts, including any sound wrongly played again, so such a regression fails a test. All present checks must stay.

The scenarios mostly touch objects at the moment when the touch is meant to work. Where an object is supposed to ignore the touch, they tend to read the switch and stop there. After the meat lands, the bulldog scenario asserts that the DogBowl collider is off and CustomCollision is inactive, then goes straight on to the eating. The puppy scenario asserts that its bowl's collider is off, with a comment claiming that food only reaches a caught puppy, and then catches the puppy. The claim itself is never exercised.

That gap matters because a collider flag is only a means. If someone later moves the food handling to a path that does not depend on the collider, or switches the collider off and then handles the contact anyway, every one of those flag checks still passes. What the player would notice is a second growl, a dog that abandons its meat, or a puppy fed before it is caught. I want the scenarios to deliver the ill-timed contact and look at the result.

Sound needs something the class lacks. Played asks whether playedSFX contains a clip, so it answers yes for the rest of the run once the clip has been recorded. Take a list holding one growl: Played("growl") is true. If a stray contact adds another, it is still true, so no assertion built on it can tell the two situations apart. A count gives 1 in the first case and 2 in the second. I therefore want a small helper beside Played, TimesPlayed, which walks the same list and counts matches.

I considered clearing playedSFX before each ill-timed contact and reusing Played. That would be shorter, but it changes state belonging to the sound manager in the middle of a scenario, and any later check for an earlier clip would quietly lose its evidence. Counting only reads. Played stays as it is too, since for most assertions a sound heard at any point is exactly the right question.

For the bulldog, the moment to test is just after the meat has switched the bowl off. I drop the carrot into it again and require the same number of growls as before the drop, the carrot lying where it lay, the state still Chase and the target still the meat's transform. I compare with a count taken immediately beforehand instead of a fixed number, because the dog has probably growled already earlier in the scenario and the point here is only that this contact adds nothing. No engine time passes between the drop and the checks, so the dog's own movement cannot disturb them.

For the puppy before its catch, both foods are worth trying. The carrot is the wrong food and the sausage the right one, and a fault could affect either: the carrot might draw a whimper, the sausage might be taken to the dish and start the meal. Each is dropped while the collider is off, and each must leave the puppy in FreeRoam and the food where it was. Afterwards neither whimper nor munch may have been recorded and the collider must still be off. The absence of a whimper at this point should also make any later check for that clip more meaningful.

The 10 s wait has a different hole. At present a contact comes right after the puppy is let go and must leave it in FreeRoam, then the clock runs 10.1 s and a contact must give Idle. Suppose the wait were shortened to 5 s by mistake. The first contact is still refused, the one at 10.1 s still succeeds, and the scenario passes. With a contact at 9.5 s as well, the shortened wait catches the puppy there, the state is Idle where FreeRoam is required, and the test fails.

I split the run into 9.5 s and 0.6 s so the final contact still falls at 10.1 s. That also pins a second property: a refused contact must not start the wait over. If it did, the contact at 9.5 s would leave the puppy uncatchable 0.6 s later and the existing Idle check would fail. I keep half a second of margin below the limit, since going closer would tie the test to how the engine clock rounds to frames.

The pump already receives a second contact while its collider is off, and the scenario confirms a single rigidbody. What it does not notice is the pump sound playing again or the existing balloon being altered. Right after that contact I require exactly one recorded pump clip, and a balloon still at 0.003 scale and still under the pump.

One assumption still has to be checked by running the suite: that Touch respects a disabled collider as the engine does. The comments around the pump suggest so, since they give the disabled collider as the reason no balloon is added. If one of the new checks fails, I would look first at whether the contact really should have been delivered, and not weaken the check.

@@ -23,6 +23,23 @@
 	static bool Played(string clip)
 	{
 		return SoundManager.Instance.playedSFX.Contains(clip);
+	}
+
+	/// <summary>
+	/// How many times the clip was recorded in the run so far, for checks that a contact which
+	/// should do nothing plays nothing: Played can't tell a second sound from the first.
+	/// </summary>
+	static int TimesPlayed(string clip)
+	{
+		int times = 0;
+		foreach (string played in SoundManager.Instance.playedSFX)
+		{
+			if (played == clip)
+			{
+				times++;
+			}
+		}
+		return times;
 	}
 
 	[Fact]
@@ -140,6 +157,15 @@
 		Assert.True(meat.transform.position == GameObject.Find("DogDish").transform.position);
 		Assert.False(GameObject.Find("DogBowl").collider.enabled);
 		Assert.False(dog.GetComponent<CustomCollision>().isActive);
+		// Food dropped into the switched-off bowl goes unnoticed: the dog doesn't growl at it and
+		// keeps after the meat.
+		int growls = TimesPlayed("growl");
+		Vector3 lay = carrot.transform.position;
+		Touch("OnTriggerEnter", carrot, GameObject.Find("DogBowl"));
+		Assert.Equal(growls, TimesPlayed("growl"));
+		Assert.True(carrot.transform.position == lay);
+		Assert.Equal(NPC_AI.AiState.Chase, ai.state);
+		Assert.Equal(meat.transform, ai.player);
 		// 5.1 s lets the dog eat. The meat is destroyed, the dog returns to Normal and the
 		// interaction button is offered.
 		Host.Run(5.1f);
@@ -325,6 +351,18 @@
 		// The bowl's collider is off until the puppy is caught, and it switches on with the catch,
 		// so food only reaches a caught puppy.
 		Assert.False(bowl.collider.enabled);
+		// Dropped in too early, neither the wrong food nor the right one has any effect: the puppy
+		// roams on, the food stays where it was and nothing is heard.
+		foreach (string food in new[] { "Carrot", "Sausage" })
+		{
+			GameObject dropped = GameObject.Find(food);
+			Vector3 lay = dropped.transform.position;
+			Touch("OnTriggerEnter", dropped, bowl);
+			Assert.Equal(NPC_AI.AiState.FreeRoam, ai.state);
+			Assert.True(dropped.transform.position == lay);
+		}
+		Assert.False(Played("whimper") || Played("munch"));
+		Assert.False(bowl.collider.enabled);
 
 		Touch("OnCollisionEnter", Player, puppy);
 		Assert.True(ai.state == NPC_AI.AiState.Idle && bowl.collider.enabled);
@@ -336,8 +374,14 @@
 		// Let go, it can't be caught again for 10 s.
 		Touch("OnCollisionEnter", Player, puppy);
 		Assert.Equal(NPC_AI.AiState.FreeRoam, ai.state);
-		// 10.1 s is just past the 10 s during which it can't be caught.
-		Host.Run(10.1f);
+		// At 9.5 s the wait still holds: the contact leaves the puppy roaming and its bowl off.
+		Host.Run(9.5f);
+		Touch("OnCollisionEnter", Player, puppy);
+		Assert.Equal(NPC_AI.AiState.FreeRoam, ai.state);
+		Assert.False(bowl.collider.enabled);
+		// The refused contact doesn't start the wait again: 0.6 s more makes 10.1 s in all, just
+		// past the 10 s during which it can't be caught.
+		Host.Run(0.6f);
 		Touch("OnCollisionEnter", Player, puppy);
 		Assert.Equal(NPC_AI.AiState.Idle, ai.state);
 
@@ -374,6 +418,10 @@
 		Assert.True(balloon.transform.localScale == Vector3.one * 0.003f && Played("pump") && !pump.collider.enabled);
 		Touch("OnTriggerEnter", Player, pump);
 		Assert.Single(pump.GetComponentsInChildren<Rigidbody>());
+		// Nor does that second contact sound the pump again or disturb the balloon already on it.
+		Assert.Equal(1, TimesPlayed("pump"));
+		Assert.True(balloon.transform.localScale == Vector3.one * 0.003f);
+		Assert.Equal(pump.transform, balloon.transform.parent);
 		// At 1.3 s the balloon plays pump. By 3.3 s the pump's collider is back on and the balloon
 		// moves with a nonzero velocity.
 		Host.Run(1.3f);
